An RBRF settings node holds two forms of both FailMod and ReTrMod, one for Edition 1 and one for later editions, and registers only one of each. Nothing on the node says which. Code that needs the mode setting has to repeat the edition test against the model, including the rule that no declared standard counts as Edition 1, and gets the wrong answer if the standard changes after the node is built. Let the node itself report which layout it was built with, and give callers the matching form of either mode in a type-safe way. What gets registered must stay the same.

The constructor creates both forms of each mode and gives them the same Name, then tests the model's standard to decide which children go into Nodes. The result of that test lives only in the if condition. Once the constructor returns, the decision can be read back only indirectly, from what Nodes happens to contain. The FailMod and FailMod_ed2_0 properties are both filled in whichever way the test goes, so checking one of them for null tells a caller nothing.

The first option for a caller is to repeat the condition: a null Standart or Edition_1 means the ING form, anything else the ENG form. That copies a rule this class owns, and the null half is easy to forget. It also asks a slightly different question. The model says what its standard is now, while the node was laid out by what the standard was at construction. If those drift apart, the caller picks up a form that is not in Nodes, and edits to it probably go nowhere.

So the node should keep its own answer. I store the outcome of the existing condition in a property, IsEdition1Layout, with a private setter, and branch on that property. The expression is the same, still short-circuits on a null Standart, and is still evaluated at the same point, after the children are created. The registered children and their order therefore do not move.

A flag alone still leaves each caller writing the same two-way choice between FailMod and FailMod_ed2_0. I would like to return the right form directly, but one is a TIec61850ModelCDC_ING_Settings and the other a TIec61850ModelCDC_ENG_Settings. They probably share a base, yet returning it would throw away the type and push casts onto callers. Instead, SelectFailMod and SelectReTrMod take one function per form and return the result of the one that applies. The caller keeps full typing on both sides and never sees the edition rule.

Take a model whose Standart is null. Today the Edition 1 children are registered, while FailMod_ed2_0 sits there fully built and looks just as valid. Under the new code IsEdition1Layout is true, and SelectFailMod(f => "ING", f => "ENG") returns "ING". With a declared standard whose Edition is anything other than Edition_1, the property is false and the same call returns "ENG". If the first model is later given a newer standard, the existing node still answers "ING", which is correct because its Nodes have not been rebuilt.

Both functions are checked before either is used. Without that, a caller passing null for the later-edition function would work on every Edition 1 model and fail only when a newer one turned up. An ArgumentNullException on the first call, whatever the layout, exposes the mistake at once. The two public methods share one private helper, so the check and the choice are written once. The functions need Func and the exception type, which brings in the System namespace.

There are two limits. The child properties have public setters, so a caller who replaces FailMod after construction gets the replacement from SelectFailMod, even though Nodes keeps the original object; that mismatch exists already and I leave it alone. The other is serialization. The class is a DataContract, and the model declares it as a known type. The serializer does not run constructors, so a node it materialises would have the flag at false without that meaning anything. I will not add a DataMember, because that would alter the stored format; the property's summary says that it describes what the constructor registered, and adds that the value means nothing on a node created without it.

The comments need small updates as well. The header explains that the edition picks the form, so it should also say where that choice is now recorded. The summary on OpCntRs describes its absence in terms of a branch inside the constructor, which a caller cannot observe. Tying it to IsEdition1Layout gives the reader something to check. I do not add a separate property for OpCntRs, since it is registered exactly when the flag is false. It still has to be checked whether any code enumerates the public properties of these nodes by reflection, because it would now meet a boolean among them.

Tests should build nodes for three models: no standard, Edition_1, and another edition. For each one they should pin the flag, confirm that both select methods pass the very object found in Nodes under that Name, and confirm that the other function is not called. One more case should change the model's standard after construction and expect the same answers as before. A last one should pass null for each function in turn, on both layouts, and expect an ArgumentNullException naming that parameter.

@@ -4,8 +4,10 @@
  * inherited Nodes collection. Edition 1, or no declared standard, registers nine children, and any
  * other edition registers ten. FailMod and ReTrMod each have an ING form and an ENG form with the
  * _ed2_0 suffix. Both forms of a pair share one Name, and the edition picks which form is
- * registered.
+ * registered. IsEdition1Layout records that choice, and SelectFailMod and SelectReTrMod use it to
+ * give callers the form that belongs to the layout.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -13,6 +15,15 @@
     [DataContract]
     public class TIec61850ModelLN_RBRF_Settings : TIec61850ModelCDC_NodeLN
     {
+        #region Layout
+        /// <summary>
+        /// True when the constructor registered the Edition 1 children, false when it registered
+        /// those of another edition. Changing the model's standard afterwards does not alter it.
+        /// The value means nothing on a node that was created without running the constructor.
+        /// </summary>
+        public bool IsEdition1Layout { get; private set; }
+        #endregion
+
         #region Children
         public TIec61850ModelCDC_ACD_Settings Str { get; set; }
         public TIec61850ModelCDC_ACT_Settings OpEx { get; set; }
@@ -24,7 +35,8 @@
         public TIec61850ModelCDC_ASG_Settings DetValA { get; set; }
         public TIec61850ModelCDC_ING_Settings ReTrMod { get; set; }
         /// <summary>
-        /// OpCntRs is created for every edition but reaches Nodes only in the non-Edition 1 branch.
+        /// OpCntRs is created for every edition but reaches Nodes only when IsEdition1Layout is
+        /// false.
         /// </summary>
         public TIec61850ModelCDC_INC_Settings OpCntRs { get; set; }
         public TIec61850ModelCDC_ENG_Settings FailMod_ed2_0 { get; set; }
@@ -52,9 +64,12 @@
             FailMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "FailMod" };
             ReTrMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "ReTrMod" };
 
+            // A model without a declared standard is treated as Edition 1.
+            IsEdition1Layout = model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1;
+
             // The Edition 1 layout keeps the ING forms of FailMod and ReTrMod and leaves out
             // OpCntRs.
-            if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
+            if (IsEdition1Layout)
             {
                 Nodes.Add(Str);
                 Nodes.Add(OpEx);
@@ -84,5 +99,45 @@
             }
         }
         #endregion
+
+        #region Edition-dependent modes
+        /// <summary>
+        /// Passes the form of FailMod that belongs to this layout to the matching function and
+        /// returns its result.
+        /// </summary>
+        public TResult SelectFailMod<TResult>(
+            Func<TIec61850ModelCDC_ING_Settings, TResult> edition1,
+            Func<TIec61850ModelCDC_ENG_Settings, TResult> otherEdition)
+        {
+            return SelectForm(FailMod, FailMod_ed2_0, edition1, otherEdition);
+        }
+
+        /// <summary>
+        /// Passes the form of ReTrMod that belongs to this layout to the matching function and
+        /// returns its result.
+        /// </summary>
+        public TResult SelectReTrMod<TResult>(
+            Func<TIec61850ModelCDC_ING_Settings, TResult> edition1,
+            Func<TIec61850ModelCDC_ENG_Settings, TResult> otherEdition)
+        {
+            return SelectForm(ReTrMod, ReTrMod_ed2_0, edition1, otherEdition);
+        }
+
+        private TResult SelectForm<TResult>(
+            TIec61850ModelCDC_ING_Settings ingForm,
+            TIec61850ModelCDC_ENG_Settings engForm,
+            Func<TIec61850ModelCDC_ING_Settings, TResult> edition1,
+            Func<TIec61850ModelCDC_ENG_Settings, TResult> otherEdition)
+        {
+            // Both functions are checked on every call, so a missing one does not stay hidden
+            // until a model of the other edition comes along.
+            if (edition1 == null)
+                throw new ArgumentNullException("edition1");
+            if (otherEdition == null)
+                throw new ArgumentNullException("otherEdition");
+
+            return IsEdition1Layout ? edition1(ingForm) : otherEdition(engForm);
+        }
+        #endregion
     }
 }
